The Pumpking scream only comes in one size. Its starting radius and growth speed are fixed inside the class, and so are the numbers of bats drawn around it, so an encounter cannot use a small warning shriek or a large late-phase one. Please let whoever creates the scream pass a size multiplier to the constructor, with the reach and the bats following it together. Very small or negative values must still give a working scream, and very large ones must not flood the screen with effects. Creating it without arguments must behave exactly as today, and the lifetime stays the same.

The scream has two halves that have to agree: an invisible radius that grows each tick, and two rings of bats that show the player where that radius is. Today both start from literals. The constructor sets fRadius to 10 and fGrowRate to 3, and Setup spawns 100 bats and then 64 more. The growth fields are private, so code that creates the object has no way to ask for a different reach.

What makes this easier than it looks is that the bats already derive their position and speed from the same fields. Each one spawns at fRadius plus a small jitter and moves at v2Rot * fGrowRate, further multiplied by a random f in the first ring, with the same slowdown factor. If I scale those two fields in the constructor, before Setup runs, the visuals follow the growth without any second set of numbers. Only the bat counts are independent literals that need their own handling.

I choose one multiplier rather than exposing the radius, growth rate and slowdown separately. Three loose numbers let a caller build a scream whose curve looks nothing like the familiar one, and each combination needs tuning. A multiplier applied to both the start radius and the growth rate keeps the curve's shape: at every tick the radius is the ordinary radius times the size, apart from float rounding.

It belongs in the constructor and not in a public field. Setup reads fRadius and fGrowRate when it spawns the bats, so a size assigned after Setup would change the reach and leave the bats behind. Taking it at construction makes that mistake impossible. The object codex builds the scream with new PumpkingScream(), so the parameterless constructor stays and simply chains to the new one with 1f.

The default case has to come out identical. With a size of 1, fRadius is 10 * 1f and fGrowRate is 3 * 1f, both exact in float. The radius still goes from 10 to 37 over the first nine ticks, reaches 40 on tick 10, and then the rate drops to 2.85 and 2.7075. The bat counts are 100 and 64, because rounding an exact whole number changes nothing.

With a size of 2, there is no equivalent call today; the nearest a caller gets is the ordinary scream at radius 40 on tick 10. Under the new constructor the radius starts at 20, grows by 6 per tick, stands at 74 after nine ticks and at 80 after the tenth, after which the rate falls to 5.7. The rings hold 200 and 128 bats, starting at the wider radius and moving outward twice as fast.

The counts need to scale because the circumference does. Keeping 100 and 64 bats on a ring twice as wide doubles the gaps between them, and the edge that players are meant to read becomes harder to see. Scaling the counts linearly keeps the spacing roughly as it is now. The same rule thins a half-size scream to 50 and 32 bats, which avoids an overcrowded clump near the centre.

Linear scaling has no natural ceiling, though, and all the bats spawn at once in Setup. The ordinary scream already creates 164 effects, so a size of 5 would create 820. I cap the factor used for the counts at 2, which means no scream spawns more than 328 bats. The reach itself is not capped; beyond double size the rings just grow sparser, which I think is the better trade than a burst of effects.

At the other end, zero would give a ring that never grows and has no bats, and a negative value would make the radius shrink below nothing. I clamp the size to at least 0.25 instead of throwing, since a tiny scream is a harmless result in the middle of a fight. That floor gives a start radius of 2.5, growth of 0.75 and rings of 25 and 16 bats. Every smaller value lands on the same result.

Setup contains two nearly identical loops. They differ only in the count, the speed and the lifetime: in the first, the random f scales both speed and lifetime, between 40 and 60 ticks, while the second uses full speed and 55 ticks. Threading a scaled count through both copies would work, but it doubles the places to keep right. I fold them into one helper, SpawnBatRing, with a flag for the scattered ring.

The helper must not disturb the ordinary look. The second loop draws f even though it never uses it, so the helper keeps drawing it for both rings, and the random numbers are consumed in the same order as before. I also multiply v2Rot by fGrowRate first and by f afterwards, matching the present evaluation order. Setup fetches the random source once and hands it over, so I need not assume anything about fetching it twice.

Some things deliberately do not scale. Lifetime stays at iDeath = 60, the slowdown begins at the same tick, and the bats keep their own lifetimes, so a large scream is faster rather than longer. The fixed 15 that the collider adds to the radius also stays, because the bat sprites do not change size; I say so in the growth comment, which now gives its figures for size 1. The blinding watcher described in the header takes no input from the size.

There is one thing to watch in multiplayer. The constructor checks for the client role, so clients build their own instance, and probably draw their own bats from it. A variant therefore needs the same size on both sides, which a fixed value at the creation site gives; a size decided at run time would have to be sent separately. A test should pin the radius at tick 10 as 40 for the plain constructor and 80 for size 2, ring counts of 100 and 64 by default, the cap at 200 and 128 for a size of 5, and the same outcome for sizes 0 and 0.25.

@@ -1,7 +1,9 @@
 /*
  * Produces an expanding scream ring that reaches players once and adds a PlayerBlinded watcher to
- * each one. The constructor sets the ring's growth values. Setup spawns two rings of bat effects
- * and gives them those same speed and slowdown values. Update grows the radius each tick, resizes
+ * each one. The constructor sets the ring's growth values and can scale them by a size multiplier;
+ * without one the scream has its ordinary size. Setup spawns two rings of bat effects and gives
+ * them those same speed and slowdown values, with more or fewer bats depending on the size.
+ * Update grows the radius each tick, resizes
  * colDebuffCollider to match and marks the object for destruction after iDeath ticks. Hit checks
  * run only on a non-client instance while bActivated is true. xHitviews makes sure each player is
  * affected once.
@@ -30,11 +32,28 @@
         private float fGrowRateSlowDown = .95f;
         private int iSlowDownGrowAt = 10;
 
+        // Smaller sizes than this are raised to it, so that the ring always grows and has bats.
+        private const float fMinSize = 0.25f;
+        // The number of bats follows the size only up to this factor. Larger screams still reach
+        // further, but their rings get sparser.
+        private const float fMaxBatScale = 2f;
+
+        // Multiplies the start radius and the grow rate. 1 is the ordinary scream.
+        private float fSize = 1f;
+
         public bool bDisableCalled;
 
         private List<PlayerView> xHitviews = new List<PlayerView>();
 
         public PumpkingScream()
+            : this(1f)
+        {
+        }
+
+        // p_fSize scales the reach of the scream and the bats that show it. The lifetime is the same
+        // for every size, so a larger scream also expands faster. In a network game the clients have
+        // to create the scream with the same size as the server.
+        public PumpkingScream(float p_fSize)
             : base()
         {
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
@@ -42,8 +61,10 @@
 
             // These values override the field initializers; in particular, iDeath becomes 60
             // instead of 50.
-            fRadius = 10;
-            fGrowRate = 3;
+            // Radius and grow rate share one factor, so the growth curve keeps its shape.
+            fSize = Math.Max(fMinSize, p_fSize);
+            fRadius = 10 * fSize;
+            fGrowRate = 3 * fSize;
             fGrowRateSlowDown = .95f;
             iSlowDownGrowAt = 10;
             iDeath = 60;
@@ -66,8 +87,9 @@
 
             fRadius += fGrowRate;
             
-            // Trace: the radius grows by 3 on ticks 1–9, from 10 to 37. On tick 10 it reaches 40,
-            // and then the rate drops to 2.85, then 2.7075, and so on.
+            // Trace for size 1: the radius grows by 3 on ticks 1–9, from 10 to 37. On tick 10 it
+            // reaches 40, and then the rate drops to 2.85, then 2.7075, and so on. Other sizes
+            // multiply all of these figures, but not the fixed 15 that the collider adds below.
             if (iCounter >= iSlowDownGrowAt)
                 fGrowRate *= fGrowRateSlowDown;
 
@@ -95,34 +117,36 @@
         public override void Setup()
         {
             Random r = CAS.RandomInVisual;
-            int iCount = 100;
-            // Divides the circle into 100 equal sectors and puts one bat at a random point inside
-            // each sector.
-            float fAngle = (float)(Math.PI * 2) / iCount;
-            for (int i = 0; i < iCount; ++i)
+            // The bat counts follow the size, so that a wider ring does not thin out.
+            float fBatScale = Math.Min(fSize, fMaxBatScale);
+            SpawnBatRing(r, (int)Math.Round(100 * fBatScale), true);
+            SpawnBatRing(r, (int)Math.Round(64 * fBatScale), false);
+        }
+
+        // Spawns one ring of bats that fly outwards from the scream's start radius. A scattered ring
+        // fills the inside of the scream, the other kind marks its edge.
+        private void SpawnBatRing(Random r, int p_iCount, bool p_bScattered)
+        {
+            // Divides the circle into p_iCount equal sectors and puts one bat at a random point
+            // inside each sector.
+            float fAngle = (float)(Math.PI * 2) / p_iCount;
+            for (int i = 0; i < p_iCount; ++i)
             {
                 float iRotation = fAngle * i + (float)r.NextDouble() * fAngle;
                 Vector2 v2Rot = Utility.RadiansToVector2(iRotation);
                 float f = (float)r.NextDouble();
-                // The random f scales both speed and lifetime: lifetime runs from 40 (f = 0) up to
-                // 60 (f = 1).
-                _Effect_MovingAnimated xFx = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + v2Rot * (float)(fRadius + r.Next(10)), SortedAnimated.SortedAnimatedEffects.HalloweenBat, v2Rot * fGrowRate * f, 60 - (int)(20f * (1f - f)), 10, fGrowRateSlowDown, RenderMaster.SubRenderLayer.Unregistered));
+                // By default a bat moves at the full grow rate and lives 55 ticks.
+                Vector2 v2Speed = v2Rot * fGrowRate;
+                int iLifetime = 55;
+                if (p_bScattered)
+                {
+                    // The random f scales both speed and lifetime: lifetime runs from 40 (f = 0) up
+                    // to 60 (f = 1).
+                    v2Speed *= f;
+                    iLifetime = 60 - (int)(20f * (1f - f));
+                }
+                _Effect_MovingAnimated xFx = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + v2Rot * (float)(fRadius + r.Next(10)), SortedAnimated.SortedAnimatedEffects.HalloweenBat, v2Speed, iLifetime, 10, fGrowRateSlowDown, RenderMaster.SubRenderLayer.Unregistered));
                 // Uses the same tick at which the scream's own growth starts slowing.
-                xFx.iDoNotModifyUntil = iSlowDownGrowAt;
-                xFx.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
-                xFx.xRenderComponent.AsAnimated().fPassedTicks = r.Next(30);
-                ((AnimatedRenderComponent)xFx.xRenderComponent).fAnimationTimeWarp = 1.3f; 
-            }
-            iCount = 64;
-            fAngle = (float)(Math.PI * 2) / iCount;
-            for (int i = 0; i < iCount; ++i)
-            {
-                float iRotation = fAngle * i + (float)r.NextDouble() * fAngle;
-                Vector2 v2Rot = Utility.RadiansToVector2(iRotation);
-                float f = (float)r.NextDouble();
-                // The second ring of 64 bats moves at the full grow rate, and each bat lives 55
-                // ticks.
-                _Effect_MovingAnimated xFx = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + v2Rot * (float)(fRadius + r.Next(10)), SortedAnimated.SortedAnimatedEffects.HalloweenBat, v2Rot * fGrowRate, 55, 10, fGrowRateSlowDown, RenderMaster.SubRenderLayer.Unregistered));
                 xFx.iDoNotModifyUntil = iSlowDownGrowAt;
                 xFx.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
                 xFx.xRenderComponent.AsAnimated().fPassedTicks = r.Next(30);
